Game state polling never gives up on a package the game center does not answer for. A package leaves the poll list only when a state response names it in a non-busy state. If the responses leave it out, or none arrive, it is requested every second for as long as the room runs, and the timer never stops.

Polling should drop a package after 60 requests in a row without an answer, and log that it did. Packages still answered as busy must stay polled however long they take. A dropped package should get a fresh start when it is added again.

The poll list has one way in and one way out. InsertGame puts a package name on _packageNameList, and RemoveGame takes it off when HandleCrossGamesStateRsp sees the package in a state other than Downloading, Installing, Launching or Uninstalling. The timer handler sends ReqGamesState for the list and stops only when _packageNameList.Count is zero. So leaving the list depends entirely on the other side naming the package in a response.

That is the gap. Suppose a package is added but the game center has no entry for it, and the response simply leaves it out. The loop in the state handler never reaches that name, RemoveGame is never called for it, and the count stays at one or more. The same happens if no response comes back at all. The one-second timer then keeps asking for nothing useful, with no upper bound.

What I want to measure is silence, not duration. A large download may sit in Downloading for an hour and must stay polled all that time, so a plain limit on how long a package may be on the list would be wrong. A count of consecutive requests without an answer separates the two cases: every busy answer sets the count back to zero, and only a package that nobody mentions can reach the limit. The count has to be per package too, because one package can be answered normally while its neighbour in the same request is ignored.

I keep the counts in a dictionary next to the list instead of replacing the list with it. ReqGamesState takes _packageNameList as it is, and I do not want to alter what that call receives. The cost is two collections that must stay in step, so every place that adds or removes a name touches both, always under the existing lock on _packageNameList. A second lock object would only create ordering questions.

For the limit I take 60. With the timer's 1000 ms interval that is about a minute, which should be generous for a game center that is slow or restarting, yet still ends a hopeless poll. A smaller number such as 5 would risk giving up during a short hiccup. It is a private constant, since no caller has a reason to choose it.

The order inside the tick matters. I count and drop before sending. If ReqGamesState throws, the tick's catch block logs it, and counting afterwards would mean the count never advances and the package is again polled forever. Counting first also behaves well if an answer were ever handled during the call itself, because the reset then lands after the increment. Dropping first also means a package that has used up its chances is not in the request that follows. The walk goes backwards by index because it removes from the list as it goes.

Take one package, "com.example.a", that is never answered. Under the present lines tick 1, tick 61 and tick 3600 all send a list of one name, and the Count check never passes. Under the new lines tick 1 raises its count from 0 to 1 and sends it, and tick 60 raises it from 59 to 60 and sends it for the last time. Tick 61 finds 60, which is not below the limit, drops the name and logs it, sends an empty list as already happens when the list runs out, and stops the timer. Now take a package answered as Downloading after each request: its count goes 0 to 1 and back to 0, so it never gets near 60, and an Installed answer still removes it at once.

Some edges deserve a decision. InsertGame sets the count to zero even when the name is already listed, because a new insertion is fresh evidence that the package matters. A late busy answer for a package already dropped must not put a count back without a list entry, so the reset acts only on names that have one. A null name cannot be a dictionary key; I set the count before the list is touched, so such a name fails there and never gets listed. I expect that is only theoretical, since the names come from decoded responses.

Dropping a package does not alter the state its button shows. The button keeps the last value it received, which is also what it does today while answers are missing. I do not want to invent a failure state from silence. A click goes through GameButtonClick, and the response to it probably lists the package again and restarts the timer.

A test should pin down four things: an unanswered package is requested exactly 60 times and then disappears, a busy answer at the 59th request buys a full new run, an ignored package does not take an answered neighbour with it, and a package added again after being dropped starts from zero. The summary at the top of the file also describes when packages leave the list, so it needs to mention the second way out.

@@ -6,7 +6,8 @@
  * inside a callback given to Helper.InvokeOnUIAsync, and clicks send ReqGetGame. The get-game and
  * insert-game response handlers add package names to a poll list and start a one-second timer that
  * sends ReqGamesState for the list. The games-state handler writes state and progress into cached
- * entries and drops packages no longer in a busy state; the timer stops once the list is empty.
+ * entries and drops packages no longer in a busy state. A package left unanswered for
+ * MaxUnansweredPolls requests in a row is dropped as well. The timer stops once the list is empty.
  * Cache and view model share the same AppGameInfo object, so state writes land on the object the
  * button holds.
  */
@@ -54,6 +55,16 @@
         /// </summary>
         private readonly List<string> _packageNameList = new List<string>();
         /// <summary>
+        /// Number of state requests in a row a package may go unanswered before polling gives up
+        /// on it; at one request per second this is about a minute.
+        /// </summary>
+        private const int MaxUnansweredPolls = 60;
+        /// <summary>
+        /// packageName-requests sent since the last answer. Holds exactly the names in
+        /// _packageNameList and is guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<string, int> _unansweredPolls = new Dictionary<string, int>();
+        /// <summary>
         /// Created on the first StartPollingTimer call and reused after that.
         /// </summary>
         private Timer _pollingTimer;
@@ -426,6 +437,8 @@
         {
             lock (_packageNameList)
             {
+                // A new insertion restarts the count, even for a package that is already listed.
+                _unansweredPolls[packageName] = 0;
                 // Each name is kept once, so repeated responses do not add duplicate entries to
                 // the state request.
                 if (!_packageNameList.Contains(packageName))
@@ -443,6 +456,41 @@
                 if (_packageNameList.Contains(packageName))
                 {
                     _packageNameList.Remove(packageName);
+                    _unansweredPolls.Remove(packageName);
+                }
+            }
+        }
+
+        //收到游戏状态后，重置未响应次数
+        private void ResetUnansweredPolls(string packageName)
+        {
+            lock (_packageNameList)
+            {
+                // A late answer for a package that was already dropped must not leave a count
+                // without a list entry.
+                if (_unansweredPolls.ContainsKey(packageName))
+                {
+                    _unansweredPolls[packageName] = 0;
+                }
+            }
+        }
+
+        //累加未响应次数，并移除长时间未响应的游戏（调用方需持有 _packageNameList 锁）
+        private void CountPollAndDropUnanswered()
+        {
+            // Backwards, because entries are removed during the walk.
+            for (int i = _packageNameList.Count - 1; i >= 0; i--)
+            {
+                string packageName = _packageNameList[i];
+                if (_unansweredPolls[packageName] < MaxUnansweredPolls)
+                {
+                    _unansweredPolls[packageName]++;
+                }
+                else
+                {
+                    _packageNameList.RemoveAt(i);
+                    _unansweredPolls.Remove(packageName);
+                    LogHelper.LogInfo("stop polling, no game state received, packageName:" + packageName);
                 }
             }
         }
@@ -473,6 +521,8 @@
             {
                 lock (_packageNameList)
                 {
+                    // Counted before the request, so a request that throws still uses up a try.
+                    CountPollAndDropUnanswered();
                     // The request is made inside the lock, so handlers cannot change the list
                     // during the call; an empty list is still sent once before the timer stops.
                     GameRoomProxy.Instance.ReqGamesState(_packageNameList);
@@ -520,6 +570,11 @@
                     {
                         RemoveGame(gameInfo.sPackageName);
                     }
+                    else
+                    {
+                        // Still busy and still answered, so it may be polled as long as it takes.
+                        ResetUnansweredPolls(gameInfo.sPackageName);
+                    }
                 }
             }
             catch (Exception e)
